When a Timatic response covers more than one country, the list of sections gives no hint which country each entry belongs to, so two visa sections can look identical. Travellers need to tell them apart by title. Responses for a single country should look as they do now.

The loop walks every country info and puts all their sections into one flat list, with ids that keep counting across countries. The title of each entry, however, is just `section?.SectionName`. The country is known in the outer loop as `info` but never reaches the entry, so it is lost as soon as the list is flattened. For a response with Kenya and Qatar, each holding a section named Visa, the present code yields two entries titled Visa and Visa. The user would have to open both and guess from the text.

I want the country in the title, but only where it distinguishes something. The entry is built with `Id`, `Title` and `Discription`, and the title is the part meant to identify it, so using it avoids asking the entry type or the page for anything new. Putting the country into the description would only help after expanding. Grouping the list by country would be a larger change to the page's bindings, which probably expect the flat collection.

The condition needs some care. Counting country infos would add a prefix even when two infos carry the same country, where it separates nothing, so I count distinct non-empty country names and require more than one. With that, Kenya and Qatar give "Kenya - Visa" and "Qatar - Visa", while a response with only Kenya still gives Visa. A null response or null list makes the lifted comparison false, so no exception arises there. An info without a country name keeps its plain section title, and a section without a name in a multi-country response shows the country alone rather than a dangling separator. In the single-country case a null section name still ends up as a null title.

The page calls `PrepareViewModel` with the response alone, and that signature stays as it is. Tests should pin down the two-country titles, the unchanged single-country title, two infos with the same country name, and a missing country or section name. They should also check that ids still run on across countries. The name comparison is case-sensitive, which seems fine for names that come from one response.

@@ -59,8 +59,16 @@
                 // Ids run across all countries, so they stay unique in the list. For example, two
                 // countries with 3 and 2 sections get ids 0 to 4.
                 int id = 0;
+                // Titles name the country only when the response covers several different ones;
+                // infos without a country name do not count.
+                bool hasSeveralCountries = visaAndHealthResponse?.DocumentCountryInfos?
+                    .Select(country => country?.CountryName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .Count() > 1;
                 foreach (var info in visaAndHealthResponse?.DocumentCountryInfos ?? Enumerable.Empty<TimaticVisaAndHealthDocumentCountryInfo>())
                 {
+                    string titleCountry = hasSeveralCountries ? info?.CountryName : null;
                     foreach (var section in info?.SectionInformations ?? Enumerable.Empty<TimaticVisaAndHealthSectionInformation>())
                     {
                         var text = new StringBuilder();
@@ -74,10 +82,14 @@
                             foreach (var paragraph in subsection?.DocumentParagraphs ?? Enumerable.Empty<TimaticVisaAndHealthDocumentParagraph>())
                                 AppendParagraph(text, paragraph);
                         }
+                        // For example "Kenya - Visa"; a section without a name shows the country alone.
+                        string title = section?.SectionName;
+                        if (!string.IsNullOrEmpty(titleCountry))
+                            title = string.IsNullOrEmpty(title) ? titleCountry : titleCountry + " - " + title;
                         sections.Add(new TimaticVisaAndHealthCheckView
                         {
                             Id = id++,
-                            Title = section?.SectionName,
+                            Title = title,
                             Discription = text.ToString().Trim(),
                             IsDeviceiOS = Device.RuntimePlatform == Device.iOS
                         });
